A functional panel stores named properties that other panels write, but the panel and its collaborators have no way to learn that a value has changed. They must read the properties again at moments they guess, and can go on showing an outdated value. Let interested code be told when a property is first stored, when its value really changes, and when it disappears because the panel is unloaded, with the name and the old and new values. Storing an equal value again should stay silent. Code that does not listen must see no difference.

The panel keeps its functional properties in one dictionary, and the write paths are thin. SetPropertyValue checks whether the name is present, then either adds the entry or overwrites it. UpdatePropertyValue overwrites a name that is present and sets success to true. Neither of them tells anybody that something happened, and Unload empties the dictionary just as quietly. The state is shared, yet the only way to follow it is to read it.

That matters because the properties are a channel between panels and not private bookkeeping. I know that the parameters list panel calls UpdatePropertyValue on its parent panel to hand over its search options. The parent then holds a fresh value and gets no signal of it. Whoever depends on that value has to poll, or needs a separate agreement with the child about when to look again.

The natural shape is a .NET event on the panel. One event for all names, with the name in its arguments, fits a store whose names are open strings: the panel cannot know in advance which ones a derived class or a neighbour will use. A subscription per name would need a second dictionary of handlers and its own lifetime rules, which is more machinery than the problem deserves. I call the event FunctionalPropertyChanged, so that it does not get confused with ordinary control properties.

I considered leaving this to derived classes, since SetPropertyValue and UpdatePropertyValue are overridable. That serves only the panel itself, not a neighbour that holds a reference to it, and every derived class would have to repeat the comparison of old and new values. The store already knows the previous value at the moment of writing, so it is the right place to work out what happened.

Both write methods therefore go through one private method, StoreFunctionalProperty. It reads the previous value with TryGetValue, writes through the indexer, and then decides what to report. The indexer inserts or overwrites, so the separate Add branch is no longer needed and the resulting dictionary is the same. A null name still fails with ArgumentNullException, because TryGetValue rejects it just as ContainsKey does, and it fails before anything is written.

Take a panel with an empty store and the calls SetPropertyValue("A", 1), SetPropertyValue("A", 1) and SetPropertyValue("A", 2). Today these end with the single entry A=2 and nobody hears of it. With the new lines the entry is still A=2, and a subscriber receives exactly two notifications: Added with old value null and new value 1, then Updated with old value 1 and new value 2. The middle call stores the value but reports nothing.

I use object.Equals for that comparison, not reference equality. The values are typed as object, so two calls passing the integer 1 produce two different boxes, and comparing references would report a change where there is none. The cost is that an object modified in place and stored again counts as equal to itself and stays silent. I accept that, because the panel has no earlier state to compare it with, and I write it into the event's description.

Equals can be overridden by the value's own type, so calling it is new behaviour. I want existing callers to be untouched, hence the comparison runs only when there is at least one subscriber. Without one, a write stores the value and returns. UpdatePropertyValue keeps its result in every case: true for a present name, even when the new value equals the old one, and for an absent name the branch that stores is never entered.

The arguments also carry the kind of change and not just the two values. Null is a legal stored value, so an old value of null could mean either that the name was absent or that it was stored as null. If "A" is first stored as null, the subscriber gets Added with null on both sides. Without the kind, that notification would look meaningless. A small enumeration with Added, Updated and Removed settles it.

Unload needs a decision. If it stayed silent, a listener that mirrors a value would keep it after the panel has dropped it, which is the very staleness I want to remove. So Unload copies the entries, clears the dictionary, and then reports each one as Removed with its last value and a null new value. With A=2 stored, the present lines just clear it; the new lines clear it and a subscriber hears Removed, 2, null. A second Unload finds no entries and reports nothing, unless something has been stored in between.

Clearing before notifying is deliberate. A handler that reads the panel while it is being told about a removal finds the entry already gone, and if a handler throws, the dictionary is empty all the same. Copying first is needed in any case, since a handler could write to the panel while I walk the entries, and that would break an enumeration of the live dictionary. A handler that stores something during Unload does leave that entry behind; I see that as the handler's own choice.

The same ordering holds for writes: the value is in place before the handlers run, so reading it back from inside a handler gives the new value. Handlers run on the thread that performs the write, and an exception from one of them reaches the writer. I do not marshal to the interface thread, because the panel cannot tell what a subscriber needs. Subscriptions survive Unload, as a panel may probably be filled again afterwards, so a listener that lives shorter than the panel must unsubscribe itself.

One gap stays open on purpose. GetPropertiesValues hands out the live dictionary, and code that writes into it directly goes around the event. Returning a copy or a wrapper would alter what callers receive today, and the parameters list panel already queries that dictionary with ContainsKey. I leave the return value alone and say in the comment that such changes are not notified. Whether the new member names clash with anything in the base container or in derived panels still has to be checked by building the whole program.

A test should pin down the sequence for "A" above, with kinds, old values and new values. It should also cover an update of an absent name, which returns false, stores nothing and notifies nothing, and an update with an equal value, which returns true and stays silent. A third case stores null first and expects Added. The last one unloads a panel holding two entries and expects two Removed notifications, with the store already empty when the first arrives.

@@ -4,7 +4,9 @@
  * in that dictionary, UpdatePropertyValue only overwrites names already present, and
  * GetPropertyValue yields null for unknown names. Panel lookup and the referenced-panel calls are
  * forwarded to the tool given to SetGUITool, so that call has to come first. Unload clears the
- * dictionary after the base unload.
+ * dictionary after the base unload. FunctionalPropertyChanged tells subscribers when a property is
+ * stored for the first time, gets a different value, or is removed by Unload; writes made directly
+ * into the dictionary returned by GetPropertiesValues are not notified.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +46,15 @@
         public const string GUI_MANAGER_PROPERTY = "GUI_MANAGER_PROPERTY";
         public const string UI_OWNER_ID_NAME_PROPERTY = "UI_OWNER_ID_NAME_PROPERTY";
 
+        /// <summary>
+        /// Raised after a functional property has been added, has received a different value, or has
+        /// been removed by Unload. The dictionary is already up to date when the handlers run, and
+        /// they run on the thread that made the change.
+        /// Storing a value equal to the present one raises nothing, so an object modified in place
+        /// and stored again is not notified. Subscriptions are kept across Unload.
+        /// </summary>
+        public event EventHandler<FunctionalPropertyChangedEventArgs> FunctionalPropertyChanged;
+
 		public override void ApplyProperty(string propertyName, object propertyValue)
 		{
 			SetPropertyValue(propertyName, propertyValue);
@@ -56,13 +67,43 @@
 		public override void SetPropertyValue(string propertyName, object propertyValue)
 		{
 
-			if (!functionalProperties.ContainsKey(propertyName))
-			{
-				functionalProperties.Add(propertyName, propertyValue);
-			}
-			else
-			{
-				functionalProperties[propertyName] = propertyValue;
+			StoreFunctionalProperty(propertyName, propertyValue);
+		}
+
+		/// <summary>
+		/// Single write path of the store: inserts or overwrites the value, then notifies the
+		/// subscribers if the name is new or the value differs from the previous one.
+		/// </summary>
+		private void StoreFunctionalProperty(string propertyName, object propertyValue)
+		{
+			object oldValue;
+			bool alreadyStored = functionalProperties.TryGetValue(propertyName, out oldValue);
+
+			functionalProperties[propertyName] = propertyValue;
+
+			// The values are compared only when somebody listens, so that a plain write never
+			// calls the Equals method of the stored objects.
+			if (FunctionalPropertyChanged == null)
+			{
+				return;
+			}
+
+			if (!alreadyStored)
+			{
+				NotifyFunctionalPropertyChange(FunctionalPropertyChange.Added, propertyName, null, propertyValue);
+			}
+			else if (!object.Equals(oldValue, propertyValue))
+			{
+				NotifyFunctionalPropertyChange(FunctionalPropertyChange.Updated, propertyName, oldValue, propertyValue);
+			}
+		}
+
+		private void NotifyFunctionalPropertyChange(FunctionalPropertyChange change, string propertyName, object oldValue, object newValue)
+		{
+			EventHandler<FunctionalPropertyChangedEventArgs> handler = FunctionalPropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new FunctionalPropertyChangedEventArgs(change, propertyName, oldValue, newValue));
 			}
 		}
 
@@ -99,7 +140,7 @@
 
 			if (functionalProperties.ContainsKey(propertyName))
 			{
-				functionalProperties[propertyName] = propertyValue;
+				StoreFunctionalProperty(propertyName, propertyValue);
                 success = true;
 			}
 
@@ -108,7 +149,8 @@
 
 		/// <summary>
 		/// Hands out the live dictionary rather than a copy, so changes made by callers go straight
-		/// into this panel's state, and Unload empties what they hold.
+		/// into this panel's state, and Unload empties what they hold. Such direct changes do not
+		/// raise FunctionalPropertyChanged; use SetPropertyValue or UpdatePropertyValue for that.
 		/// </summary>
 		public override Dictionary<string, object> GetPropertiesValues()
 		{
@@ -184,8 +226,15 @@
 			base.Unload();
 
 			// Cleared only after the base unload, so the properties are still readable while
-			// base.Unload runs.
+			// base.Unload runs. The entries are copied first, because the subscribers hear of each
+			// removal only once the dictionary is empty.
+			List<KeyValuePair<string, object>> removedProperties = new List<KeyValuePair<string, object>>(functionalProperties);
 			functionalProperties.Clear();
+
+			foreach (KeyValuePair<string, object> removedProperty in removedProperties)
+			{
+				NotifyFunctionalPropertyChange(FunctionalPropertyChange.Removed, removedProperty.Key, removedProperty.Value, null);
+			}
 		}
 
 		private void InitializeComponent()
@@ -202,6 +251,62 @@
 		}
 
 		/// <summary>
+		/// What happened to a functional property.
+		/// </summary>
+		public enum FunctionalPropertyChange
+		{
+			Added,
+			Updated,
+			Removed
+		}
+
+		/// <summary>
+		/// Describes one change of a functional property. Null is a legal stored value, so Change,
+		/// and not a null OldValue or NewValue, tells whether the name was added or removed.
+		/// </summary>
+		public class FunctionalPropertyChangedEventArgs : EventArgs
+		{
+			private readonly FunctionalPropertyChange change;
+			private readonly string propertyName;
+			private readonly object oldValue;
+			private readonly object newValue;
+
+			public FunctionalPropertyChangedEventArgs(FunctionalPropertyChange change, string propertyName, object oldValue, object newValue)
+			{
+				this.change = change;
+				this.propertyName = propertyName;
+				this.oldValue = oldValue;
+				this.newValue = newValue;
+			}
+
+			public FunctionalPropertyChange Change
+			{
+				get { return change; }
+			}
+
+			public string PropertyName
+			{
+				get { return propertyName; }
+			}
+
+			/// <summary>
+			/// Value before the change; null when the property has just been added.
+			/// </summary>
+			public object OldValue
+			{
+				get { return oldValue; }
+			}
+
+			/// <summary>
+			/// Value after the change; null when the property has been removed.
+			/// </summary>
+			public object NewValue
+			{
+				get { return newValue; }
+			}
+		}
+
+		/// <summary>
 		/// Services the panel relies on, supplied through SetGUITool; this class calls only the
 		/// panel lookup and the two referenced-panel members.
 		/// </summary>
